The check for two output signals sharing one connector is harder to follow than its rule: it compares every row with every other row in both directions, four conditions deep. Simplify it so the rule reads plainly, with the same answer for every grid.

CheckSignalOverlap answers one question: does any connector shown in column 1 appear on more than one row? The present code gets there with an inner loop over all rows, a test that i and j differ, a test that the current value is neither IO_INVALID nor "-", and finally the equality test. The exclusion test depends only on curr, yet it sits inside the inner loop and is repeated for every partner row. Each pair is also visited twice, once from each side, although equality is symmetric.

I want one pass that remembers the connector names already seen. A HashSet of strings fits, because Add returns false exactly when the name is already there, which is the clash being looked for. Starting the inner loop at i + 1 would remove the double visits and the i != j test, but it would keep the nesting and the second row variable. The set removes both, and System.Collections.Generic is already in use here through List. String equality with == and the default set comparer are both ordinal and case-sensitive, so the same names count as equal.

Take three rows showing "A", "B", "A". Today the first row is compared with the second, then with the third, and the method returns true. With the set, "A" and "B" go in, the third row's Add returns false, and the method returns true. For "A", "-", "-" the present code skips both dashes as the current value and returns false; the new condition stops before Add for them, so only "A" is stored and the result is again false. Three distinct connectors cost six equality tests now and three Add calls afterwards.

The exclusions have to come before Add and be joined with &&, so that placeholder values never enter the set. The summary says every pair of rows is compared, which stops being true, so that sentence has to change too. AssistantViewModel tests the result against true, and the signature and return value stay as they are. A test should pin down a clash between non-adjacent rows, repeated IO_INVALID and "-" values giving false, and all-distinct connectors giving false.

@@ -787,10 +787,12 @@
         /// <summary>
         /// Returns true when two different rows show the same connector in column 1. "Invalid" and
         /// "-" values never count as a clash; for example, two rows both showing the same connector
-        /// name give true. Every pair of rows is compared.
+        /// name give true. Rows are read once in order, up to the first repeated connector.
         /// </summary>
         public bool CheckSignalOverlap()
         {
+            // Connector names shown by the rows read so far.
+            HashSet<string> usedConnectors = new HashSet<string>();
             List<EvlavanServoOUTPUTLIST> rowList = outputSignalData.OutputList;
 
             for (int i = 0; i < rowList.Count; i++)
@@ -798,20 +800,13 @@
                 // DispData must hold at least rowList.Count rows, which holds once Start has bound
                 // rows built from the same list.
                 IOGridDataRev2 curr = DispData[i] as IOGridDataRev2;
-                for (int j = 0; j < rowList.Count; j++)
-                {
-                    if (i != j)
-                    {
-                        IOGridDataRev2 trg = DispData[j] as IOGridDataRev2;
-                        if ((curr.IOdataItem[1].DispValue != Properties.Resources.IO_INVALID) &
-                            (curr.IOdataItem[1].DispValue != "-"))
-                        {
-                            if (curr.IOdataItem[1].DispValue == trg.IOdataItem[1].DispValue)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                string connector = curr.IOdataItem[1].DispValue;
+                // Add returns false when an earlier row already shows the same connector.
+                if ((connector != Properties.Resources.IO_INVALID) &&
+                    (connector != "-") &&
+                    !usedConnectors.Add(connector))
+                {
+                    return true;
                 }
             }
             return false;
